Deserialize can be told which known types to expect, but none of the methods that write XML can, and neither can reading from a file. An object whose member holds a subclass that the declared type does not announce therefore cannot be written at all. An object written by its own type also cannot be read back as its base type.

Let every writing method, and reading from a file, accept the declared type and known types just as Deserialize does, so that such objects survive a round trip. Existing calls must keep their present results and failures.

The helper is lopsided. Its header comment speaks of a known-types Deserialize overload that reuses cached serializers, and says most other methods build a new one on every call. Looking at the writing side, each method does exactly that with new XmlSerializer(obj.GetType()). There is no parameter through which a caller can mention any further type.

That matters because XmlSerializer works from declared types. When a property is declared as a base class and the instance in it is a subclass, the serializer must have heard of the subclass, either through an XmlInclude attribute or through the extra types passed to its constructor. If the contract classes cannot carry the attribute, the constructor argument is the convenient route, and at present only string deserialization has it.

Take a class Drawing with a property Item declared as Shape, holding a Circle that derives from Shape without an XmlInclude. Today Serialize(drawing) builds a serializer for Drawing alone and fails with an InvalidOperationException saying that Circle was not expected, which probably reaches the caller inside an ApplicationException. With Serialize(drawing, typeof(Drawing), new[] { typeof(Circle) }) the same object is written, and the Item element carries xsi:type="Circle". Passing the same type and known types to Deserialize then gives back a Drawing holding a Circle.

The root has a second, quieter problem. Since the serializer is always built from obj.GetType(), a Circle passed on its own is written with a Circle root element. A reader that asks for Shape expects a Shape root, so it rejects that text even when Circle is among its known types. If the caller may state the declared type, the root comes out as Shape with xsi:type="Circle", which is what the reader needs. This is why I want both arguments on the writing side and not just the list of extra types.

So I give Serialize, SerializeWithEncodingUTF8, SerializeToFile, SerializeToDataSet and ConvertToDoc a form that takes objType and knownTypes in the order Deserialize uses, and DeserializeFromFile a form with knownTypes at the end. The short forms stay and pass null for what they do not know. The body exists once per method, so the two forms cannot drift apart in their handling of writers, encoding or errors.

I consider adding optional parameters to the current methods instead. That reads more briefly, but it changes the compiled signature, and an assembly built against the old one would fail to bind until it is rebuilt. Code elsewhere in the program calls SerializeWithEncodingUTF8(request) and Deserialize(response, type) with their present arguments, some of it in what looks like a separate project, so separate overloads are the safer choice.

Another possibility is to send everything through GetSerializer, including calls without known types. I decide against it. The single-type constructor already has its generated code cached by the framework and can also pick up a pre-generated serializer assembly, whereas the two-argument constructor takes neither path. SelectSerializer therefore keeps new XmlSerializer(rootType) when knownTypes is null or empty, and turns to GetSerializer only when there is something to add. Existing calls end up with the constructor they use now.

For calls that do name known types the cache is not optional. Each use of the (Type, Type[]) constructor generates code again, and a busy process that writes many messages would keep accumulating it. The key used by GetSerializer joins the type names with '|', starting from the type it is given, so Shape with Circle and Circle with Circle are distinct entries. Reading and writing with the same pair can share one serializer, since an XmlSerializer handles both directions and is safe to use from several threads.

Null objects need care, because the methods differ. Serialize and SerializeToDataSet are documented to give an empty string and an empty DataSet, and the check that skips a null object stays in front of the serializer in both. SerializeWithEncodingUTF8 has no such check: its comment says that a null object fails and is wrapped, and the failure comes from obj.GetType(). If I simply used objType whenever it is given, that failure would vanish and the method would write an xsi:nil root instead. GetRootType asks the object for its type first in every case, so null fails the same way in both forms.

A null objType means the object's own type. This is what the short forms rely on, and it also suits a caller who only needs to announce subclasses found in members. Giving null for both arguments is the same as using the short form. An empty array behaves like null for knownTypes in all of the new forms.

Where the serializer is created also matters for errors. SerializeToFile and DeserializeFromFile construct it before their try block begins, so a type that cannot be serialized surfaces directly from the constructor. In SerializeWithEncodingUTF8 it is built inside the try. I leave each construction where it stands, so an unsupported type is reported as it is today and the new forms behave like their short counterparts.

Wrong combinations are left to XmlSerializer. If Circle is written as Shape but is missing from the known types and has no XmlInclude, writing still fails with the complaint about an unexpected type. If objType is unrelated to the object, the serializer fails when it casts. Both are programming errors with a usable inner exception, and I see no gain in a second set of checks here. SerializeToDataSet deserves a look in one respect: ReadXml infers its tables from the XML, and I still have to check whether an xsi:type attribute shows up there as a column.

The header comment has to follow, since known types stop being a privilege of Deserialize. It should say that calls without them build a new serializer and calls with them reuse cached ones. The remaining summaries stay true of the short forms, and the new forms need their own text on the root element, because the choice between the declared and the own type is the one thing a caller can easily get wrong.

Tests should pin the round trips first: a Drawing with a Circle member and a Circle written as Shape, each through a string, through UTF-8 text and through a file, checking the runtime type that comes back. They should also compare the output of every short form with that of the long form given nulls, and fix the null object cases: empty string, empty DataSet, and a wrapped failure from SerializeWithEncodingUTF8 even when objType is given. One more test can confirm that a Circle written by the short form keeps its Circle root.

@@ -1,7 +1,9 @@
 /*
  * XML serialization helpers built on XmlSerializer: objects to strings, UTF-8 text, files,
- * DataSets and XmlDocuments, and back. Most methods build a new serializer on every call; only the
- * known-types Deserialize overload reuses cached instances. Failures are mostly rethrown as
+ * DataSets and XmlDocuments, and back. Calls without known types build a new serializer every time;
+ * calls that pass known types, for writing as well as for reading, reuse cached instances. To read
+ * an object back, pass the same declared type and known types that it was written with.
+ * Failures are mostly rethrown as
  * ApplicationException or Exception, with the original as the inner exception.
  */
 using System;
@@ -22,13 +24,25 @@
         /// </summary>
         public static string Serialize(object obj)
         {
+            return Serialize(obj, null, null);
+        }
+
+        /// <summary>
+        /// Writes what the Deserialize overload with the same objType and knownTypes can read. The
+        /// root element is that of objType, so an object of a derived type is marked with an
+        /// xsi:type attribute. Derived types, at the root or in members, must be listed in
+        /// knownTypes unless XmlInclude already declares them. A null objType stands for the
+        /// object's own type, and knownTypes may be null.
+        /// </summary>
+        public static string Serialize(object obj, Type objType, Type[] knownTypes)
+        {
             try
             {
                 StringWriter stringwriter = new StringWriter();
 
                 if ((!object.Equals(obj, null)))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
+                    XmlSerializer xmlSerializer = SelectSerializer(GetRootType(obj, objType), knownTypes);
                     xmlSerializer.Serialize(stringwriter, obj);
                 }
 
@@ -47,9 +61,18 @@
         /// </summary>
         public static string SerializeWithEncodingUTF8(object obj)
         {
-            try
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
+            return SerializeWithEncodingUTF8(obj, null, null);
+        }
+
+        /// <summary>
+        /// As above, with the root written as objType and with derived types taken from knownTypes;
+        /// either may be null. A null object fails here too, even when objType is given.
+        /// </summary>
+        public static string SerializeWithEncodingUTF8(object obj, Type objType, Type[] knownTypes)
+        {
+            try
+            {
+                XmlSerializer xmlSerializer = SelectSerializer(GetRootType(obj, objType), knownTypes);
                 var ms = new MemoryStream();
                 var encoding = new UTF8Encoding();
                 var xtw = new XmlTextWriter(ms, encoding);
@@ -68,9 +91,19 @@
 
         public static void SerializeToFile(string fileName, object obj)
         {
+            SerializeToFile(fileName, obj, null, null);
+        }
+
+        /// <summary>
+        /// Writes a file that DeserializeFromFile can read with the same objType and knownTypes.
+        /// The root is written as objType, or as the object's own type if objType is null;
+        /// knownTypes lists the derived types that may occur and may be null.
+        /// </summary>
+        public static void SerializeToFile(string fileName, object obj, Type objType, Type[] knownTypes)
+        {
             if ((!object.Equals(obj, null)))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType()); 
+                XmlSerializer xmlSerializer = SelectSerializer(GetRootType(obj, objType), knownTypes);
                 FileInfo fileInfo = new FileInfo(fileName);
                 try
                 {
@@ -97,11 +130,20 @@
         /// </summary>
         public static DataSet SerializeToDataSet(object obj)
         {
+            return SerializeToDataSet(obj, null, null);
+        }
+
+        /// <summary>
+        /// As above, with the root written as objType and with derived types taken from knownTypes;
+        /// either may be null. The tables are inferred from the XML written that way.
+        /// </summary>
+        public static DataSet SerializeToDataSet(object obj, Type objType, Type[] knownTypes)
+        {
             StringWriter stringWriter = new StringWriter();
             DataSet ds = new DataSet();
             if ((!object.Equals(obj, null)))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
+                XmlSerializer xmlSerializer = SelectSerializer(GetRootType(obj, objType), knownTypes);
                 xmlSerializer.Serialize(stringWriter, obj);
                 ds.ReadXml(new StringReader(stringWriter.ToString()));
             }
@@ -131,6 +173,31 @@
         /// generate a new one on every call.
         /// </summary>
         private static readonly Dictionary<string, XmlSerializer> serializerCache = new Dictionary<string, XmlSerializer>();
+
+        /// <summary>
+        /// The type whose root element is written: objType if the caller names one, otherwise the
+        /// object's own type. The object is asked for its type in both cases, so a null object
+        /// always fails here and is never written as an xsi:nil root.
+        /// </summary>
+        private static Type GetRootType(object obj, Type objType)
+        {
+            Type runtimeType = obj.GetType();
+            return objType ?? runtimeType;
+        }
+
+        /// <summary>
+        /// Without known types the single-type constructor is used, whose generated code the
+        /// framework caches itself. With known types the serializer comes from the cache above.
+        /// </summary>
+        private static XmlSerializer SelectSerializer(Type rootType, Type[] knownTypes)
+        {
+            if (knownTypes == null || knownTypes.Length == 0)
+            {
+                return new XmlSerializer(rootType);
+            }
+
+            return GetSerializer(rootType, knownTypes);
+        }
 
         private static XmlSerializer GetSerializer(Type objType, Type[] knownTypes)
         {
@@ -169,8 +236,18 @@
 
         public static object DeserializeFromFile(string fileName, Type objType)
         {
+            return DeserializeFromFile(fileName, objType, null);
+        }
+
+        /// <summary>
+        /// Reads a file whose root is that of objType. Derived types marked with xsi:type, at the
+        /// root or in members, are recognised if knownTypes lists them or XmlInclude declares them.
+        /// knownTypes may be null.
+        /// </summary>
+        public static object DeserializeFromFile(string fileName, Type objType, Type[] knownTypes)
+        {
             object o;
-            XmlSerializer xmlSerializer = new XmlSerializer(objType);
+            XmlSerializer xmlSerializer = SelectSerializer(objType, knownTypes);
             FileInfo fileInfo = new FileInfo(fileName);
             try
             {
@@ -189,13 +266,23 @@
 
         public static XmlDocument ConvertToDoc(object obj)
         {
+            return ConvertToDoc(obj, null, null);
+        }
+
+        /// <summary>
+        /// Loads the XML of the object into a document, with the root written as objType and with
+        /// derived types taken from knownTypes. A null objType stands for the object's own type,
+        /// and knownTypes may be null.
+        /// </summary>
+        public static XmlDocument ConvertToDoc(object obj, Type objType, Type[] knownTypes)
+        {
             StringWriter stringwriter = new StringWriter();
 
             // A null object leaves the writer empty, and the string overload then fails on
             // LoadXml.
             if ((!object.Equals(obj, null)))
             {
-                XmlSerializer xmlSerializer = new XmlSerializer(obj.GetType());
+                XmlSerializer xmlSerializer = SelectSerializer(GetRootType(obj, objType), knownTypes);
                 xmlSerializer.Serialize(stringwriter, obj);
             }
             return ConvertToDoc(stringwriter.ToString());
